The fee structure, optional fees and student due/advance tests create their fee groups, heads, classes, sections, students and clerk login before the guarded part of the test begins. If one of those inserts fails, everything made before it stays in the database. The clerk login uses a fixed ID, so a leftover one can break every later run of the copy test. A failed delete during cleanup also strands whatever should have been deleted after it. Seeding that stops at any point should leave nothing behind, and every existing check must stay as it is.

The tests for these three pages share one shape. They insert their rows, open a `try`, drive the page, and delete the rows in `finally`. The weakness is where the `try` starts. Most seeding statements stand above it, so the `finally` protects the page work but not that seeding, which is itself a series of database writes that can fail.

The copy test shows this most clearly. It inserts two fee groups, a fee head, a `mstUser` row with ID 54054, a `mstModulePermission` row and a `mstRolePermission` row, and only then enters the `try`. Suppose the `mstModulePermission` insert throws. Under the present lines the exception leaves the method before the `try`, so both groups, the head and user 54054 stay in the database.

The groups and the head carry unique names, so they are only litter. The user is worse, because its ID is written into the statement. If `ID` is the key of `mstUser`, which it probably is, the next run fails on that insert, again above the `try`, and so does every run after it. Someone then has to delete the row by hand.

The other tests leak more quietly. In `SaveRecordsAStudentsDueOnAFeeHead` the student is made first and the head second. If the head insert fails, the student stays in `tblAdmission`. Two of the optional fees tests make a class, a section, a head and one or two students in the same exposed position, and one of them also inserts the existing `mstStudentOptionalFees` row there.

The cleanup has a second gap. Each `finally` is a straight run of deletes, so the first one that throws skips the rest. In the copy test a failure while deleting from `mstFeeStructure` would leave the clerk in place, because the three deletes for ID 54054 come last.

The smallest answer would be to declare the IDs as 0 above the `try` and move the inserts inside it. That closes the first gap, but every test would then need its variables declared apart from their values, and each `finally` would still have to repeat the right deletes in the right order. The second gap would stay open. I prefer to tie each removal to the moment its row is made, so that a test cannot have one without the other.

So I add `FeeStructureRows`, a disposable object that makes the rows and keeps a stack of removals. `FeeGroup`, `FeeHead`, `Class`, `Section` and `Student` each run one insert and push its removal straight after. `FeeHead` and `Student` go through the helpers of `FeeStructureDb`, whose signatures I leave alone. Each test opens a `using` block first and seeds inside it, so the page work keeps its place and its indentation.

Removals run newest first, which suits parents made before children, such as a class before its students. That order alone is not enough, though. The due test makes the student before the head, so the head goes first while a `tblFeeDueAdv` row may still point at it. The structure tests make the group before the head in the same way. The head's removal therefore clears `mstFeeStructure`, `mstStudentOptionalFees` and `tblFeeDueAdv` by `FeeHeaderID` before it deletes the head. The head is new in each test, so those deletes can only reach that test's rows.

The group's removal clears `mstFeeStructure` by `FeeGroupID` as well. The present copy test needs its `IN (@a, @b)` because the copy writes rows under the current year's group. With two groups each clearing their own rows, both years are covered without a special statement.

The clerk needs the opposite order of noting. Its ID is fixed, so I register its three removals before the first of its inserts. In the example above, where the `mstModulePermission` insert throws, the block now deletes the role permission, the module permission, the user, the head and both groups, in that order, and the database is clean. If a clerk from a killed run is already there, the run that trips over it still fails, but it removes the row on the way out and the following run can start clean.

`Dispose` takes each removal off the stack before running it, catches what it throws and carries on. At the end it throws an `AggregateException` holding every failure, so a broken cleanup is still loud. A cleanup failure can hide an assertion that failed earlier in the same test. A throwing `finally` does that already, so nothing is lost there, but the type of the exception differs from today's. Removals are independent per row, although within one row's removal a failing child delete still stops that row's own delete, which is right because the parent could not safely go anyway.

None of the page steps, messages or counts in the existing tests change. I keep the names they seed, the branch and the years. `FeeGroup` takes the year as an optional argument that defaults to `FeeStructureDb.FY`, and only last year's group passes `"2024-2025"`. The comment at the top of the file says that cleanup runs in `finally` blocks, which stops being true for these tests, so I correct it. The `Stack` and the `List` need `System.Collections.Generic`.

The new behaviour deserves its own cases, since no passing test would ever exercise it. The first seeds a group, a head and a structure row of 100 for month 4, then throws an `InvalidOperationException` inside the block. It expects that same exception to come out and a count of 0 for the structure row, the group and the head. It also checks that both IDs are non-zero, because a count of 0 for ID 0 would prove nothing.

The second case registers a removal that throws after a head has been made. With newest first, the throwing one runs first, so the head survives if the loop stops there. The case expects an `AggregateException` with exactly one inner `InvalidOperationException`, and 0 rows for the head. I limit the work to the three pages named in the task. Other tests that seed through helpers of their own probably have a similar exposure and could adopt the same object later, but that is a separate step.

@@ -3,12 +3,15 @@
  * twice: in the returned HTML and by counting database rows. Each test seeds its rows with
  * Site.Insert or Site.Sql, giving them Unique names so that rows from other runs cannot match. It
  * then sets form fields, fires clicks or change events, and asserts on messages and row counts.
- * Cleanup runs in finally blocks and deletes child rows before their parents.
+ * Cleanup runs whether a test passes or fails and deletes child rows before their parents. The
+ * fee structure, optional fees and due/advance tests seed through FeeStructureRows, which removes
+ * each row it made; the remaining tests clean up in finally blocks.
  * FeeStructureDb.RemoveStudent clears a student's receipts, logs, dues and optional fees before
  * deleting the admission. Receipts and structure rows are seeded in branch 1 and the FY year,
  * apart from the previous-year rows of the copy test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -68,6 +71,125 @@
 }
 
 /// <summary>
+/// The rows one test seeds. The removal of a row is noted as soon as the row is made, so a test
+/// whose seeding stops halfway still leaves nothing behind. Use it in a using block that is opened
+/// before the first row is made.
+/// </summary>
+sealed class FeeStructureRows : IDisposable
+{
+    readonly Stack<Action> removals = new Stack<Action>();
+
+    /// <summary>Notes a removal. Removals run newest first when the block ends.</summary>
+    public void OnDispose(Action remove) => removals.Push(remove);
+
+    /// <summary>A fee group of branch 1, removed together with its structure rows.</summary>
+    public long FeeGroup(string name, string fy = FeeStructureDb.FY)
+    {
+        long id = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName, BranchID, FY) VALUES ('FeeGroup', 'G', @g, 1, @fy)",
+            ("@g", name), ("@fy", fy));
+        OnDispose(() =>
+        {
+            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", id));
+            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", id));
+        });
+        return id;
+    }
+
+    /// <summary>
+    /// A fee head. The rows that name it go first, because the group or student they also belong
+    /// to may have been made earlier and is then removed later.
+    /// </summary>
+    public long FeeHead(string name)
+    {
+        long id = FeeStructureDb.FeeHead(name);
+        OnDispose(() =>
+        {
+            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeHeaderID = @h", ("@h", id));
+            Site.Sql("DELETE FROM mstStudentOptionalFees WHERE FeeHeaderID = @h", ("@h", id));
+            Site.Sql("DELETE FROM tblFeeDueAdv WHERE FeeHeaderID = @h", ("@h", id));
+            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", id));
+        });
+        return id;
+    }
+
+    public long Class(string name)
+    {
+        long id = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 99)", ("@c", name));
+        OnDispose(() => Site.Sql("DELETE FROM mstClass WHERE ID = @c", ("@c", id)));
+        return id;
+    }
+
+    public long Section(string name)
+    {
+        long id = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'S', @s)", ("@s", name));
+        OnDispose(() => Site.Sql("DELETE FROM mstMasters WHERE ID = @s", ("@s", id)));
+        return id;
+    }
+
+    public long Student(string admissionNo, long classId = 0, long sectionId = 0)
+    {
+        long id = FeeStructureDb.Student(admissionNo, classId, sectionId);
+        OnDispose(() => FeeStructureDb.RemoveStudent(id));
+        return id;
+    }
+
+    /// <summary>
+    /// Runs every noted removal, even after one of them has failed, and reports the failures
+    /// together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (removals.Count > 0)
+        {
+            try { removals.Pop()(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException("Seeded rows could not be removed", failures);
+    }
+}
+
+/// <summary>Covers the removal of seeded rows when the seeding or a removal fails.</summary>
+public class FeeStructureRowsTests
+{
+    [Fact]
+    public void SeedingThatStopsHalfwayLeavesNoRows()
+    {
+        long groupId = 0, headId = 0;
+        void Seed()
+        {
+            using (var rows = new FeeStructureRows())
+            {
+                groupId = rows.FeeGroup(FeeStructureDb.Unique("P054 Group "));
+                headId = rows.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
+                Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) VALUES (@fy, 1, @g, @h, 4, 100)",
+                    ("@fy", FeeStructureDb.FY), ("@g", groupId), ("@h", headId));
+                throw new InvalidOperationException("Seeding stopped");
+            }
+        }
+        Assert.Throws<InvalidOperationException>(Seed);
+        // Both rows were really made, so the zero counts below speak about their removal.
+        Assert.NotEqual(0L, groupId);
+        Assert.NotEqual(0L, headId);
+        Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", groupId)));
+        Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @g", ("@g", groupId)));
+        Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM mstFeeHeader WHERE ID = @h", ("@h", headId)));
+    }
+
+    [Fact]
+    public void AFailedRemovalIsReportedAndTheOthersStillRun()
+    {
+        var rows = new FeeStructureRows();
+        long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
+        // Noted last, so it runs and fails before the head's own removal.
+        rows.OnDispose(() => throw new InvalidOperationException("Removal failed"));
+        var failure = Assert.Throws<AggregateException>(rows.Dispose);
+        Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM mstFeeHeader WHERE ID = @h", ("@h", headId)));
+    }
+}
+
+/// <summary>
 /// Covers the fee structure page: saving a group's monthly fees for a head, refusing a head the
 /// group already has, and copying the previous year's structure.
 /// </summary>
@@ -79,11 +201,10 @@
         // A fee group is a mstMasters row with TableName 'FeeGroup'. Its unique full name is later
         // searched for in the page HTML.
         string group = FeeStructureDb.Unique("P054 Group ");
-        long groupId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName, BranchID, FY) VALUES ('FeeGroup', 'G', @g, 1, @fy)",
-            ("@g", group), ("@fy", FeeStructureDb.FY));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            long groupId = rows.FeeGroup(group);
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
             var site = Site.SignIn().Get("/Masters/FeeStructure.aspx").Click("btnAddNew");
             site.Set("ddlBranch", "1").Set("ddlFeeGroupID", groupId.ToString()).Set("ddlFeeHeader", headId.ToString());
             // ASP.NET names grid inputs with '$'-separated container prefixes, so the month amount
@@ -106,23 +227,15 @@
             // 3000 is the yearly total the list is expected to show: 12 months × 250.
             Assert.Contains("3000", site.Html);
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", groupId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", groupId));
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-        }
     }
 
     [Fact]
     public void AHeadTheGroupAlreadyHasIsRefused()
     {
-        string group = FeeStructureDb.Unique("P054 Group ");
-        long groupId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName, BranchID, FY) VALUES ('FeeGroup', 'G', @g, 1, @fy)",
-            ("@g", group), ("@fy", FeeStructureDb.FY));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            long groupId = rows.FeeGroup(FeeStructureDb.Unique("P054 Group "));
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
             // The seq_1_to_12 sequence table yields one row for each value from 1 to 12. This
             // gives the group the head already, at 100 for every month, before the page tries to
             // add it again.
@@ -136,31 +249,29 @@
             // No row holds 999, so the refused save wrote none of its twelve amounts.
             Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM mstFeeStructure WHERE FeeGroupID = @g AND FeeAmount = 999", ("@g", groupId)));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", groupId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", groupId));
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-        }
     }
 
     [Fact]
     public void AClerkCopiesLastYearsStructure()
     {
         string group = FeeStructureDb.Unique("P054 Group ");
-        // Last year's group and this year's group share one full name. The copy is expected to
-        // move the 2024-2025 row onto this year's group ID, now.
-        long last = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName, BranchID, FY) VALUES ('FeeGroup', 'G', @g, 1, '2024-2025')", ("@g", group));
-        long now = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName, BranchID, FY) VALUES ('FeeGroup', 'G', @g, 1, @fy)",
-            ("@g", group), ("@fy", FeeStructureDb.FY));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
-        // A non-admin user with user, employee and role ID 54054. Module permission FrontDesk plus
-        // add and view rights on the 'Fee Structure' menu let it reach the page and copy.
-        Site.Sql("INSERT INTO mstUser (ID, EmpID, UserName, Password, UserType, RoleID, Active) VALUES (54054, 54054, 'p054clerk', 'p054pw', 'User', 54054, TRUE)");
-        Site.Sql("INSERT INTO mstModulePermission (UserID, FrontDesk) VALUES (54054, TRUE)");
-        Site.Sql("INSERT INTO mstRolePermission (RoleID, MenuID, UADD, UVIEW) SELECT 54054, ID, TRUE, TRUE FROM mstMenu WHERE MenuName = 'Fee Structure'");
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            // Last year's group and this year's group share one full name. The copy is expected to
+            // move the 2024-2025 row onto this year's group ID, now.
+            long last = rows.FeeGroup(group, "2024-2025");
+            long now = rows.FeeGroup(group);
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Tuition "));
+            // The clerk's ID is fixed, so a leftover clerk would stop later runs. The removals are
+            // noted before the first insert, and the permission rows go before the user row.
+            rows.OnDispose(() => Site.Sql("DELETE FROM mstUser WHERE ID = 54054"));
+            rows.OnDispose(() => Site.Sql("DELETE FROM mstModulePermission WHERE UserID = 54054"));
+            rows.OnDispose(() => Site.Sql("DELETE FROM mstRolePermission WHERE RoleID = 54054"));
+            // A non-admin user with user, employee and role ID 54054. Module permission FrontDesk plus
+            // add and view rights on the 'Fee Structure' menu let it reach the page and copy.
+            Site.Sql("INSERT INTO mstUser (ID, EmpID, UserName, Password, UserType, RoleID, Active) VALUES (54054, 54054, 'p054clerk', 'p054pw', 'User', 54054, TRUE)");
+            Site.Sql("INSERT INTO mstModulePermission (UserID, FrontDesk) VALUES (54054, TRUE)");
+            Site.Sql("INSERT INTO mstRolePermission (RoleID, MenuID, UADD, UVIEW) SELECT 54054, ID, TRUE, TRUE FROM mstMenu WHERE MenuName = 'Fee Structure'");
             // The only row to be copied: month 4 at 300 under last year's group.
             Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) VALUES ('2024-2025', 1, @g, @h, 4, 300)",
                 ("@g", last), ("@h", headId));
@@ -172,18 +283,6 @@
             Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstFeeStructure WHERE FeeGroupID = @g AND FY = @fy AND FeeHeaderID = @h AND FeeAmount = 300",
                 ("@g", now), ("@fy", FeeStructureDb.FY), ("@h", headId)));
         }
-        finally
-        {
-            // Both group IDs are cleared, because the copy adds rows under the current group as
-            // well.
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID IN (@a, @b)", ("@a", last), ("@b", now));
-            Site.Sql("DELETE FROM mstMasters WHERE ID IN (@a, @b)", ("@a", last), ("@b", now));
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-            // The permission rows go before the user row they belong to.
-            Site.Sql("DELETE FROM mstRolePermission WHERE RoleID = 54054");
-            Site.Sql("DELETE FROM mstModulePermission WHERE UserID = 54054");
-            Site.Sql("DELETE FROM mstUser WHERE ID = 54054");
-        }
     }
 }
 
@@ -196,15 +295,15 @@
     [Fact]
     public void SaveMarksTheTickedStudentsOfTheClassSection()
     {
-        // The class and section are fresh, so the only students the grid can list are the ones
-        // this test makes.
-        long classId = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 99)", ("@c", FeeStructureDb.Unique("P054 C")));
-        long sectionId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'S', @s)", ("@s", FeeStructureDb.Unique("P054 S")));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Music "));
         string noA = FeeStructureDb.Unique("P054A"), noB = FeeStructureDb.Unique("P054B");
-        long a = FeeStructureDb.Student(noA, classId, sectionId), b = FeeStructureDb.Student(noB, classId, sectionId);
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            // The class and section are fresh, so the only students the grid can list are the ones
+            // this test makes.
+            long classId = rows.Class(FeeStructureDb.Unique("P054 C"));
+            long sectionId = rows.Section(FeeStructureDb.Unique("P054 S"));
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Music "));
+            long a = rows.Student(noA, classId, sectionId), b = rows.Student(noB, classId, sectionId);
             var site = Site.SignIn().Get("/Student/OptionalFees.aspx");
             // The change event on the fee head list is what binds the student grid. Both admission
             // numbers must then appear.
@@ -220,31 +319,22 @@
             // across both of them instead of naming the ticked student.
             Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstStudentOptionalFees WHERE FeeHeaderID = @h AND AdmissionID IN (@a, @b)", ("@h", headId), ("@a", a), ("@b", b)));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstStudentOptionalFees WHERE FeeHeaderID = @h", ("@h", headId));
-            FeeStructureDb.RemoveStudent(a);
-            FeeStructureDb.RemoveStudent(b);
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-            Site.Sql("DELETE FROM mstClass WHERE ID = @c", ("@c", classId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @s", ("@s", sectionId));
-        }
     }
 
     [Fact]
     public void SaveWithNoStudentsShownKeepsTheClassSectionsOptionalFees()
     {
-        long classId = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 99)", ("@c", FeeStructureDb.Unique("P054 C")));
-        long sectionId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'S', @s)", ("@s", FeeStructureDb.Unique("P054 S")));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Music "));
         string no = FeeStructureDb.Unique("P054A");
-        long a = FeeStructureDb.Student(no, classId, sectionId);
-        // The student already takes the head before the page is opened. That existing row is what
-        // the save must keep.
-        Site.Sql("INSERT INTO mstStudentOptionalFees (FY, BranchID, FeeHeaderID, AdmissionID, ClassID, SectionID, IsOptional) VALUES (@fy, 1, @h, @a, @c, @s, TRUE)",
-            ("@fy", FeeStructureDb.FY), ("@h", headId), ("@a", a), ("@c", classId), ("@s", sectionId));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            long classId = rows.Class(FeeStructureDb.Unique("P054 C"));
+            long sectionId = rows.Section(FeeStructureDb.Unique("P054 S"));
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Music "));
+            long a = rows.Student(no, classId, sectionId);
+            // The student already takes the head before the page is opened. That existing row is what
+            // the save must keep.
+            Site.Sql("INSERT INTO mstStudentOptionalFees (FY, BranchID, FeeHeaderID, AdmissionID, ClassID, SectionID, IsOptional) VALUES (@fy, 1, @h, @a, @c, @s, TRUE)",
+                ("@fy", FeeStructureDb.FY), ("@h", headId), ("@a", a), ("@c", classId), ("@s", sectionId));
             var site = Site.SignIn().Get("/Student/OptionalFees.aspx");
             site.Set("ddlClass", classId.ToString()).Set("ddlSection", sectionId.ToString()).Set("ddlFeeHeader", headId.ToString()).Event("ddlFeeHeader");
             // The grid bound from class, section and head shows the student at first.
@@ -259,33 +349,20 @@
             site.Set("ddlClass", classId.ToString()).Set("ddlSection", sectionId.ToString()).Click("btnSave");
             Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstStudentOptionalFees WHERE FeeHeaderID = @h AND AdmissionID = @a", ("@h", headId), ("@a", a)));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstStudentOptionalFees WHERE FeeHeaderID = @h", ("@h", headId));
-            FeeStructureDb.RemoveStudent(a);
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-            Site.Sql("DELETE FROM mstClass WHERE ID = @c", ("@c", classId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @s", ("@s", sectionId));
-        }
     }
 
     [Fact]
     public void AClassSectionWithoutStudentsShowsNoStudents()
     {
-        // No students and no section are made, so binding on this class and head must report that
-        // none were found.
-        long classId = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 99)", ("@c", FeeStructureDb.Unique("P054 C")));
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Music "));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            // No students and no section are made, so binding on this class and head must report that
+            // none were found.
+            long classId = rows.Class(FeeStructureDb.Unique("P054 C"));
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Music "));
             var site = Site.SignIn().Get("/Student/OptionalFees.aspx");
             site.Set("ddlClass", classId.ToString()).Set("ddlFeeHeader", headId.ToString()).Event("ddlFeeHeader");
             Assert.Contains("Students Not Bind!", site.Html);
-        }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-            Site.Sql("DELETE FROM mstClass WHERE ID = @c", ("@c", classId));
         }
     }
 }
@@ -347,10 +424,10 @@
     public void SaveRecordsAStudentsDueOnAFeeHead()
     {
         string no = FeeStructureDb.Unique("P054D");
-        long adm = FeeStructureDb.Student(no);
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Lab "));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            long adm = rows.Student(no);
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Lab "));
             var site = Site.SignIn().Get("/Masters/StudentFeeDueAdv.aspx").Click("btnAddNew");
             // The student is found by admission number, and the page then shows "Student " plus
             // that number.
@@ -366,21 +443,16 @@
             // After saving, the list shows the new row's student.
             Assert.Contains(no, site.Html);
         }
-        finally
-        {
-            FeeStructureDb.RemoveStudent(adm);
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
-        }
     }
 
     [Fact]
     public void NeitherADueNorAnAdvanceIsRefused()
     {
         string no = FeeStructureDb.Unique("P054D");
-        long adm = FeeStructureDb.Student(no);
-        long headId = FeeStructureDb.FeeHead(FeeStructureDb.Unique("P054 Lab "));
-        try
-        {
+        using (var rows = new FeeStructureRows())
+        {
+            long adm = rows.Student(no);
+            long headId = rows.FeeHead(FeeStructureDb.Unique("P054 Lab "));
             var site = Site.SignIn().Get("/Masters/StudentFeeDueAdv.aspx").Click("btnAddNew");
             site.Set("txtAdmissionNo", no).Click("btnAddmissionSearch");
             // A due of 0 and an advance of 0 must be refused, and no tblFeeDueAdv row may be
@@ -388,11 +460,6 @@
             site.Set("ddlFeeDescription", headId.ToString()).Set("txtDue", "0").Set("txtAdv", "0").Click("btnSave");
             Assert.Contains("Due or Adv Can", site.Html);
             Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM tblFeeDueAdv WHERE AdmissionID = @a", ("@a", adm)));
-        }
-        finally
-        {
-            FeeStructureDb.RemoveStudent(adm);
-            Site.Sql("DELETE FROM mstFeeHeader WHERE ID = @h", ("@h", headId));
         }
     }
 
